The tab node's rules are harder to read than they should be. The field types a tab accepts are written out twice, once for filters and once for attributes, and the question of whether the tab sits inside either section is asked separately when offering children and when offering commands. The default value lookup also mixes early returns with a shared final return that only one property ever reaches. State each rule once and make each property's outcome readable where it is decided. Allowed child types, their order, the commands, defaults and exceptions must stay exactly as they are.

The method that lists a tab's permitted children currently opens with a filters branch that yields VariableNode, ActionNode, ComboNode and TextBlockNode. Its else branch then tests for attributes and yields VariableNode, AttributeNode, ActionNode, ComboNode and TextBlockNode. The second list is the first one with a single extra entry in second position. Anyone who wants to allow a new field type in both sections has to add it in two places, and nothing in the code says that the two lists are meant to agree.

GetCommands carries a related repetition. It stops when the tab is inside an AttributesNode or a FiltersNode, which is the same pair of sections that the child list treats specially. In GetSupportChildsTypes the pair is hidden in nested branches, while in GetCommands it is an explicit or. If a third section of this kind ever appears, it is easy to update one method and forget the other.

GetDefaultValue has a different awkwardness with the same effect on the reader. The ResponsiveSizes branch assigns and falls through, the Description branch assigns and returns true, and the final else throws. The last return therefore serves only ResponsiveSizes, and it needs a two-line comment to explain that. When a comment has to prove which branch reaches a statement, the statement is in the wrong place.

For the children, I collapse the two field lists into one block, entered when the tab is in either section. AttributeNode is the only type that depends on which section it is, so it gets its own condition inside that block. The container types then sit under a plain test that the tab is not inside filters, which is exactly what the old else meant. The nesting drops by one level for the field types, and the single exception stands out instead of having to be found by comparing two lists.

The either-section test becomes a small private method, IsInsideFieldSection, used by both the child list and GetCommands. I keep a separate local for the filters test, because that answer is needed twice more on its own: to leave out AttributeNode and to leave out the containers. For a tab inside filters this means the filters question is asked once for the local and once in the helper. That is a small repeated check, and I accept it in return for having the rule in one spot.

I considered moving the types into static arrays and composing the answer from them. That would relocate every entry, but the filters and attributes arrays would still overlap unless AttributeNode were spliced into the middle. Building a list and returning it is also possible, but it would make the parent checks run when the method is called, whereas the present iterator runs them on enumeration. Keeping yield preserves that timing, and it also leaves the comment in GetCommands about lazy evaluation correct.

Order matters here, since the sequence may well drive what the designer shows in a menu. Take a tab inside attributes but not filters. Today it yields VariableNode, AttributeNode, ActionNode, ComboNode, TextBlockNode and then the container types. With the new lines the helper answers true and the filters local is false, so the same five come out in the same order, and the containers follow. Without an SDT the total stays at the 5 + 14 + 4 = 23 that the existing comment works out.

Now take a tab inside both a FiltersNode and an AttributesNode. The present code checks filters first and never looks at attributes, so it yields the four filter types plus the four at the end, eight in all. In the new form the filters local is true, AttributeNode is skipped, the container block is skipped, and the same eight come back. A tab in neither section enters no field block and goes straight to the containers, giving 14 + 4 = 18 as before. I reword the opening comment, because it explains precedence through an if/else arrangement that no longer exists.

For GetDefaultValue I give each property its own block that ends in its own return, with the throw as the last statement. For ResponsiveSizes, if the helper returns null, the value is null and the result is false, both today and afterwards; any non-null result gives true. For Description with an empty InternalName, the value is the empty string and the result is still true, because that block never consults the value. I leave that asymmetry alone, since the existing comment describes it as the behaviour.

An unknown name, say Caption, still raises WebPanelDesignerException built from the same message, with the name and the node's path. I also keep the initial assignment of null to the out parameter. The compiler would accept the method without it, but a caller that catches the exception would then find its variable untouched instead of null. That is a pointless difference to introduce in a tidy-up. The comment beside the throw now tells the next person where a new property's branch belongs.

One detail does shift: GetCommands asks about attributes before filters today, and through the helper it asks about filters first. Since the two are joined by an or, the answer is the same, provided IsInsideParentType is a plain look up the parents, which it probably is. The tabs container relies on a tab's Description, GetWebForm and GetAbstractWebForm, and this work changes none of them. The file's header comment gains a mention of the shared test.

Tests should pin the exact child sequence, not just the set, for four placements: filters only, attributes only, both, and neither. The sequence check catches AttributeNode drifting out of second place. GetCommands should be empty in the first three placements and non-empty in the last. For defaults, a null ResponsiveSizes result, an empty InternalName and an unknown name cover the three ways out of GetDefaultValue.

@@ -5,7 +5,8 @@
  * for any other name. GetWebForm and GetAbstractWebForm hand the markup work to WebFormHelper; the
  * second goes through the responsive path with the MainTabResponsiveTable control name and
  * ResponsiveSizes. GetSupportChildsTypes and GetCommands decide what can be added under the tab,
- * and both narrow their answer when the tab sits inside a FiltersNode or an AttributesNode.
+ * and both narrow their answer when the tab sits inside a FiltersNode or an AttributesNode, which
+ * IsInsideFieldSection tests for the two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +86,25 @@
 
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            // Value starts as null, so the ResponsiveSizes branch reports false when WebFormHelper
-            // returns null.
             value = null;
             if (propertyName == "ResponsiveSizes")
+            {
+                // When WebFormHelper returns null, no default is reported.
                 value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
-            else if (propertyName == "Description")
+                return value != null;
+            }
+
+            if (propertyName == "Description")
             {
                 // Description returns true even when InternalName is null or empty, so the default
                 // is treated as set in every case.
                 value = properties.GetPropertyValue<string>("InternalName");
                 return true;
             }
-            else
-                throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
-
-            // Only the ResponsiveSizes branch reaches this line, because Description returns early
-            // and unknown names throw.
-            return value != null;
+
+            // Any other property name throws, so a new property that relies on a default resolver
+            // needs a branch above.
+            throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
         }
 
         public string[][] GetRowsCells()
@@ -130,29 +132,25 @@
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            // The filter check runs first, so a tab inside both a FiltersNode and an
-            // AttributesNode gets only the filter list. In that case eight types come back: these
-            // four plus the four yielded at the end.
-            if (this.IsInsideParentType<FiltersNode>())
+            // Filters take precedence, so a tab inside both a FiltersNode and an AttributesNode
+            // gets neither AttributeNode nor the container types. In that case eight types come
+            // back: four field types plus the four yielded at the end.
+            bool insideFilters = this.IsInsideParentType<FiltersNode>();
+
+            // Field-level children are added only when the tab is inside filters or attributes.
+            if (IsInsideFieldSection())
             {
                 yield return typeof(VariableNode);
+                // AttributeNode is the only field type that filters do not accept.
+                if (!insideFilters)
+                    yield return typeof(AttributeNode);
                 yield return typeof(ActionNode);
                 yield return typeof(ComboNode);
                 yield return typeof(TextBlockNode);
             }
-            else
-            {
-                // Field-level children are added only when the tab is inside attributes; all of
-                // the container types below follow in either case.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
-                }
-
+
+            if (!insideFilters)
+            {
                 // These fourteen types are allowed anywhere outside filters. For example, a tab in
                 // attributes that is not inside an SDT yields 5 + 14 + 4 = 23 entries; a tab
                 // outside both yields 14 + 4 = 18.
@@ -188,7 +186,7 @@
         {
             // A tab inside attributes or filters offers no commands. Because this is an iterator,
             // the check runs when the caller enumerates, not when GetCommands is called.
-            if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+            if (IsInsideFieldSection())
                 yield break;
 
             // Each command returned still gates itself through its own GetStatus against the
@@ -203,6 +201,15 @@
             yield return new CommandAddMultipleSelection();
         }
 
+        /// <summary>
+        /// True when the tab sits inside a FiltersNode or an AttributesNode, the two sections where
+        /// it accepts field-level children and offers no commands.
+        /// </summary>
+        private bool IsInsideFieldSection()
+        {
+            return this.IsInsideParentType<FiltersNode>() || this.IsInsideParentType<AttributesNode>();
+        }
+
         #endregion
 
         #region Overridden Properties
